When reminder task members are bulk-deleted by condition, the caller gets back only a general processing result. The data access already reports how many rows it deleted, but the component throws that number away. A caller therefore cannot tell a delete that removed several members from one whose condition matched nobody.

Please let internal callers learn the number of deleted members from the result they already receive. A delete that matched nothing must be distinguishable from one that never ran because its condition was rejected. Existing callers must keep working without any change.

The count I need already exists one level below the component. EraseByCondition on BCReminderTaskMemberMethodContext is declared as returning int, and it passes on whatever DeleteByCondition returns. BatchEraseByCondition_Internal calls it as a bare statement, so the value is lost at that point. The method then returns the BusinessResult it created at the top, which is given nothing about the rows. The comments on both sides say this openly: one says the count is dropped, the other says it is discarded.

The consequence is easy to see with two inputs. Suppose one condition matches three members and another matches none. Today the context method returns 3 in the first case and 0 in the second, and in both cases the component ignores the number and hands back a plain BusinessResult. A caller that wants to know whether anything was removed would probably have to run a search before the delete, which costs an extra query for a fact the delete has already established.

The obvious solution would be to change the return type of BatchEraseByCondition_Internal. I don't want that, because the method is an explicit implementation of IBCReminderTaskMemberInternal, and its signature has to match that interface. Changing it would mean touching the interface and possibly its callers. BCReminderFactory hands out BCReminderTaskMember as IBCReminderTaskMemberInternal, so callers hold the interface and are bound to the declared type. The declared return type therefore stays BusinessResult, and the extra information has to travel on the object itself.

That leaves two candidates for the object. BusinessEntityResult with an int as its entity is tempting, since that generic type probably serves as the result elsewhere in the component. Whether it accepts a value type would still have to be checked, though, and its Target would be a plain int that reads 0 both when nothing matched and when the delete never ran. A small subclass of BusinessResult avoids both problems. I call it ReminderTaskMemberEraseResult, and it adds one property, ErasedCount. The context constructor already receives the result object, and an instance of a subclass fits there without any change.

ErasedCount is an int? and not an int because there are three situations to express. A positive number means rows were deleted, 0 means the delete ran and matched nothing, and null means the delete did not run. The comment above context.Unlock() says that a failed constraint check returns early, so on that path the assignment is never reached and the property keeps its initial null. With a plain int, a rejected condition would look exactly like an empty match, which is the confusion I am trying to remove.

Because the interface still says BusinessResult, every interested caller would otherwise have to write its own cast. I put that into one static method, GetErasedCount, which takes a BusinessResult and returns int?. It uses the as operator, so a null reference or a result of another kind gives null and does not throw. With the two conditions from before, GetErasedCount gives 3 for the first and 0 for the second. For a condition that fails its constraints it gives null, and the caller still finds the reason in the result's status.

I make the new class internal. The header comment describes the users of this component as internal callers, and the method context beside it is internal too, so a narrower visibility seems right. If a caller in another assembly turns out to need the count, the class can be made public later without breaking anybody.

For callers that ignore the count, nothing should be noticeable. They get an object that is still a BusinessResult, and the delete itself runs in the same place, just before Unlock. The one observable difference is the runtime type of the returned object. Code that compares the exact type, or that serializes the result, could notice it. Both seem unlikely for an internal call that probably stays in process, but a quick check of the callers is worthwhile.

Some comments become false and have to follow the code. The note at the top of BatchEraseByCondition_Internal says the count is dropped, and the summary on the context's EraseByCondition says the component discards it. Both should now say where the number goes. The returns text of the component method should name the concrete result, since the signature alone does not reveal it, and the file header deserves a sentence about it as well.

A test should pin down the three outcomes separately. With three matching members, GetErasedCount on the returned result must be 3. Running the same delete again must give 0 and not null. A null condition should give null, assuming the not-null constraint turns it into an error result, and the status should then be an error. It is also worth asserting that GetErasedCount gives null for an ordinary BusinessResult, because that is what makes it safe to call on any result.

@@ -5,7 +5,8 @@
  * constraints before the data access runs. Insert and delete begin a transaction and declare
  * Reminder_Global_TaskMember, the same name the context reports as LockName, while the search only
  * opens a session. Named key violations on insert become numbered constraint errors on the result
- * instead of exceptions.
+ * instead of exceptions. The delete returns a ReminderTaskMemberEraseResult, which carries the
+ * number of deleted rows.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -116,13 +117,14 @@
         /// リマインダータスクメンバー一括物理削除(内部処理)
         /// </summary>
         /// <param name="beCondition">リマインダータスクメンバー検索条件</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果(実体は削除件数を保持する ReminderTaskMemberEraseResult)</returns>
         [MethodException(ExceptionVerbType.Erase, ErrCode = Code + "035" + ExpErrCode)]
         BusinessResult IBCReminderTaskMemberInternal.BatchEraseByCondition_Internal(BEReminderTaskMemberCondition beCondition)
         {
-            // Unlike the file component, this method drops the deleted row count from
-            // EraseByCondition and returns a plain BusinessResult.
-            var result = new BusinessResult();
+            // The interface declares BusinessResult. The instance is a
+            // ReminderTaskMemberEraseResult, so callers can read the deleted row count with
+            // ReminderTaskMemberEraseResult.GetErasedCount.
+            var result = new ReminderTaskMemberEraseResult();
             var context = new BCReminderTaskMemberMethodContext(result);
 
             // コンテキスト情報設定
@@ -146,7 +148,7 @@
             }
 
             // 削除
-            context.EraseByCondition();
+            result.ErasedCount = context.EraseByCondition();
 
             // Skipped when the constraint check fails, because that path returns early.
             context.Unlock();
@@ -191,6 +193,40 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// リマインダータスクメンバー一括物理削除の処理結果
+    /// BatchEraseByCondition_Internal is declared to return BusinessResult, so callers read the
+    /// count through GetErasedCount.
+    /// </summary>
+    internal class ReminderTaskMemberEraseResult : BusinessResult
+    {
+        /// <summary>
+        /// Number of deleted rows. It stays null when the delete did not run, for example after a
+        /// constraint error, and is 0 when the delete ran but matched no rows.
+        /// </summary>
+        public int? ErasedCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 削除件数取得
+        /// </summary>
+        /// <param name="result">一括物理削除の処理結果</param>
+        /// <returns>削除件数(削除が実行されていない場合、または他の処理結果の場合は null)</returns>
+        public static int? GetErasedCount(BusinessResult result)
+        {
+            var eraseResult = result as ReminderTaskMemberEraseResult;
+            if (eraseResult == null)
+            {
+                return null;
+            }
+
+            return eraseResult.ErasedCount;
+        }
     }
 
     /// <summary>
@@ -248,7 +284,7 @@
 
         /// <summary>
         /// Returns the row count from DeleteByCondition, which the component's erase method
-        /// discards.
+        /// reports as ReminderTaskMemberEraseResult.ErasedCount.
         /// </summary>
         public int EraseByCondition()
         {
